Tapping a mailto: or sms: link on a page in the auto-sizing web view tries to load it inside the view, which cannot display it. These links should open the device's mail or messaging app, as phone links already open the dialer, and leave the page in place.

ShouldOverrideUrlLoading picks out tel:, http and https links and, as its comment says, lets any other scheme return false and load in place. That fallback suits content the WebView can render, but mailto: and sms: addresses are not pages. They are requests to start composing a message, so handing them back to the WebView probably replaces the content with an error page.

I want these two schemes to leave the view the way tel: does. Widening the fallback so that every unknown scheme goes out would be shorter, but it would also change schemes that load in place today, so I name only the two that are clearly messages. An Android intent with ActionSendto fits better than pulling the address apart: it takes the whole Uri, so a subject or body in the link reaches the receiving app, and it targets apps that compose messages. Android.Content is already imported for Context.

Take mailto:info@example.com?subject=Hello. At present it matches none of the handled schemes, so the method returns false and the WebView tries to load it. With the new branch, the full Uri goes to a mail app and the method returns true, so the page stays put. A link such as sms:12345 follows the same path, while tel:12345 fails the new check and still reaches PhoneDialer.Open.

A device may have no app for the scheme, and StartActivity then throws ActivityNotFoundException. I catch only that and still return true, since falling back to an in-place load would bring the original problem back. The comparison ignores case like the tel: one, but Android matches intent schemes case-sensitively, so I normalise the scheme before building the intent. The NewTask flag keeps the launch valid if the view's context is not an activity. Both comments that list the outgoing links need to mention the new ones. A test should pin the true result for both schemes, in mixed case and with no handler installed, and the unchanged route for tel:.

@@ -1,6 +1,6 @@
 /*
  * Renders AutoSizeWebView with a WebViewClient that keeps growing the view's requested height
- * until it fits the loaded page, and that sends phone and web links out of the WebView. Every
+ * until it fits the loaded page, and that sends phone, mail, sms and web links out of the WebView. Every
  * element property change installs a new client bound to the current element and to this renderer.
  */
 using System;
@@ -82,8 +82,21 @@
             {
                 var url = request.Url.ToString();
                 // tel: links open the dialer with the scheme removed, and http and https links
-                // open in the system browser; returning true stops the WebView loading them, while
-                // any other scheme returns false and loads in place.
+                // open in the system browser; mailto: and sms: links open an app that can compose
+                // the message, and nothing opens if there is none. Returning true stops the WebView
+                // loading them, while any other scheme returns false and loads in place.
+                if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) || url.StartsWith("sms:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Intent filters match schemes case-sensitively, so the scheme is lowercased.
+                    var intent = new Intent(Intent.ActionSendto, request.Url.NormalizeScheme());
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    try
+                    {
+                        view.Context.StartActivity(intent);
+                    }
+                    catch (ActivityNotFoundException) { }
+                    return true;
+                }
                 if (url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
                 {
                                       PhoneDialer.Open(url.Replace("tel:", string.Empty));
